Some serial devices stay silent until the host raises DTR or RTS, and a caller has no way to ask the serial client for that. Let callers choose each line's state for the connection, with both staying off unless requested, so such devices become usable.

Connect gives the new port its buffer sizes and goes straight to Open, with nothing about the modem control lines on the way. SerialPort leaves both DtrEnable and RtsEnable false by default, so the port opens with DTR and RTS low. A device that waits for DTR before it talks, as many USB serial adapters and boards do, opens without error and then sends nothing. The port itself is private, so a caller cannot correct this from outside.

I want two independent booleans on the client, named as SerialPort names them, which Connect copies to the port just before Open. Setting them before Open means the device sees the requested state from the moment the port opens. Keeping them on the client rather than only on the port matters because each Connect builds a fresh SerialPort, and the choice should survive a reconnect. The serial settings object would be another home, but the USB client builds one with five positional arguments, and this need can be met without touching that type.

With both left alone, Connect assigns false to two properties that are already false, so existing callers open the port as they do today. With DtrEnable set to true and RtsEnable untouched, the present code has no way to express the request and DTR stays low; afterwards the port opens with DTR high and RTS low. A value changed while connected does not reach the live port, so the property comments have to say it applies at the next Connect. The assignments sit inside the existing try, so an IOException or InvalidOperationException from them is caught by the same filter as one from Open.

The opening comment says Connect works from the serial settings alone and that all other members use the port field, so it needs a small correction. A test with a loopback or virtual port pair should pin down that each flag raises only its own line, that both default to low, and that a second Connect keeps the choice.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IO.Ports.SerialPort as a CommClient. Connect builds and opens the port from the
- * serial settings, and the other members work on that one port field until Close disposes it and
+ * serial settings and the DtrEnable and RtsEnable properties, which keep their values between
+ * connections. The other members work on that one port field until Close disposes it and
  * sets it back to null. Read and Write call the port directly, so they need a successful Connect
  * first.
  */
@@ -25,6 +26,18 @@
             : base(settings)
         {
         }
+
+        /// <summary>
+        /// Whether Connect opens the port with the DTR line raised. Off by default; a change takes
+        /// effect at the next Connect.
+        /// </summary>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Whether Connect opens the port with the RTS line raised. Off by default; a change takes
+        /// effect at the next Connect.
+        /// </summary>
+        public bool RtsEnable { get; set; }
 
         public override int Available
         {
@@ -52,6 +65,9 @@
                 // 8192 stays 8192.
                 _port.ReadBufferSize = Math.Max(s.ReadBufferSize, 4096);
                 _port.WriteBufferSize = Math.Max(s.WriteBufferSize, 4096);
+                // Set before Open, so the device sees the requested line states from the start.
+                _port.DtrEnable = DtrEnable;
+                _port.RtsEnable = RtsEnable;
                 _port.Open();
                 return true;
             }
